Importing a domain cannot be cancelled and always runs with fixed geoprocessing flags, unlike the other tool wrappers here. Callers should be able to cancel a long import and choose how the tool executes. Existing calls that give only the name must behave as before.

ImportDomain takes only Name2. It calls ExecuteToolAsync without a cancellation token and fixes the flags at GPExecuteToolFlags.None. A caller that holds a CancellationToken has no way to hand it over, so the tool run cannot be tied to the cancellation of a larger operation. The same caller cannot ask for other execution flags either. The header comment names ImportDomain as the only method with this restriction, and nothing in the method itself requires it.

I add two optional parameters, cancellationToken with a default of null and executeFlags with a default of None, and pass both to ExecuteToolAsync. A separate overload would leave two methods that build the same value array, whereas optional parameters keep a single body. None has to be the default because it is the value sent today; any other default would silently change the runs of callers that give only a name.

Take ImportDomain("Roads"). At present it sends one value, "Roads", with flags None and no token argument. With the new signature it sends the same value and the same flags, plus an explicit null token, which is probably also what the library assumes when the argument is omitted. Now take ImportDomain("Roads", token, GPExecuteToolFlags.AddToHistory). It does not compile today; with the new signature, both the token and AddToHistory reach the tool. An empty name still raises ArgumentNullException for Name2 before anything runs, even if the token is already cancelled, because the name check stays first.

Source calls with one argument keep compiling. Code that converts ImportDomain to a one-parameter delegate would not, so that still has to be checked, although such use is unlikely. The header comment and the method summary both describe the old restriction, so they have to change too. A test should pin down that a name-only call still uses None and that a supplied token and flags arrive at ExecuteToolAsync unchanged.

@@ -2,8 +2,7 @@
  * Each method runs one geoprocessing tool: it rejects some missing inputs, packs its arguments
  * into a value array in a fixed order, and awaits ExecuteToolAsync with a tool name taken from
  * ToolNames. The IGPResult is returned unchanged. The methods share no state and can be called in
- * any order. All except ImportDomain pass the caller's cancellation token and flags through to the
- * tool.
+ * any order. All of them pass the caller's cancellation token and flags through to the tool.
  */
 #nullable enable
 
@@ -24,17 +23,21 @@
 internal static partial class GeoprocessingHelpers
 {
     /// <summary>
-    /// No cancellation token is accepted here, and the flags are always None.
+    /// Runs the domain import tool for the given name. A call that gives only the name runs without
+    /// a cancellation token and with the flags set to None.
     /// </summary>
-    public static async global::System.Threading.Tasks.Task<global::ArcGIS.Desktop.Core.Geoprocessing.IGPResult> ImportDomain(string Name2)
+    /// <param name="Name2">The single value sent to the tool; it must not be null or empty.</param>
+    /// <param name="cancellationToken">Token handed to the tool run, or null for none.</param>
+    /// <param name="executeFlags">Flags that control how the tool is executed.</param>
+    public static async global::System.Threading.Tasks.Task<global::ArcGIS.Desktop.Core.Geoprocessing.IGPResult> ImportDomain(string Name2, global::System.Threading.CancellationToken? cancellationToken = null, global::ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags executeFlags = global::ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.None)
     {
         // IsNullOrEmpty means an empty string is rejected too, yet it still raises
         // ArgumentNullException.
         if (string.IsNullOrEmpty(Name2))
             throw new global::System.ArgumentNullException(nameof(Name2));
-        // The name is the only value passed to the tool.
+        // The name is the only value passed to the tool; the token and flags only steer the run.
         var parameters = global::ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.MakeValueArray(Name2);
-        return await global::ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync(GeoprocessingHelpers.ToolNames.ImportDomainTool, parameters, flags: global::ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.None);
+        return await global::ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync(GeoprocessingHelpers.ToolNames.ImportDomainTool, parameters, cancellationToken: cancellationToken, flags: executeFlags);
     }
     public static async global::System.Threading.Tasks.Task<global::ArcGIS.Desktop.Core.Geoprocessing.IGPResult> AddJoin(string InputPath, string OutputPath, string FieldName, string Alias2, global::ArcGIS.Core.Data.FieldType? FieldType, long Length2, bool IsNullable, bool IsRequired, global::System.Threading.CancellationToken? cancellationToken = null, global::ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags executeFlags = global::ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.None)
     {
